The card pickup's fly-to-UI sequence is one long nested lambda inside Start, which makes it hard to read and change. The "two units in front on z" offset is written out twice, once for the card and once for its target, so the two can drift apart. Moving the card into the UI layer also repeats the same layer lookup for the card and for each child. I'd like the sequence flattened into readable steps with a single source for the depth offset. Behaviour, timings, the broadcast event and the public InitializeCard signature must stay exactly as they are.

Right now Start gives the card an impulse, then schedules a delayed call. Inside that call it strips the physics components and works out two points. One is the card's canvas-space position from DLUtils.WorldToUIPoint. The other is the time-machine icon's position. It moves the card and its children to the UI layer and places the card at its canvas point. Then it starts three tweens, and the move tween's completion starts a fourth, whose completion destroys the object and broadcasts UI_TIME_MACHINE_NEW_CARD_TIP. All of this sits in one lambda, with the shrink-and-deliver step nested two lambdas deep.

The concrete duplication is the z offset. The target is rebuilt as new Vector3(target.x, target.y, target.z + 2), and the card's placement is new Vector3(cardPosition.x, cardPosition.y, cardPosition.z + 2). The comment even says the card is offset "in the same way as the target". Nothing ties those two literals together, though. Someone tuning one would likely miss the other, and then the card would visibly pop in depth as it arrives. A named constant and one small helper that adds it make that relationship explicit.

The layer switch is the second duplication. gameObject.layer is set and then set again inside the loop, and LayerMask.NameToLayer(GameSettings.LAYER_UI) is evaluated twice for the root and once per child. GetComponentsInChildren<Transform>() already returns the object's own transform. The component is on an active object by the time the delayed call runs, since Start has executed. So the separate root assignment is redundant. I want one helper that takes the layer index, which is resolved once by the caller, and walks the transforms.

For the tweens, I'll pull the flight into FlyTo(target) and the final shrink into ShrinkAndDeliver. The move tween's OnComplete can then take the method group directly instead of a nested lambda. TweenCallback is a parameterless void delegate, so ShrinkAndDeliver fits it. Each stage can then be read on its own. The delayed-call lambda keeps only the sequence: remove physics, compute the two points, switch layer, place, fly.

I considered a fuller rewrite using a DOTween Sequence, or tracking the later tweens so OnDestroy can kill them too. Both would change behaviour, because a Sequence changes how the overlapping durations of 2.2, 2 and 1.8–2.4 seconds interact, and killing them changes what happens on early destroy. This task is only about structure, so I'm leaving the tween calls exactly as they are, with SetUpdate(false), the same eases and the same durations. The tween field and OnDestroy stay untouched.

Ordering needs care because of randomness. UnityEngine.Random.Range for the move duration is still drawn after the scale and rotate tweens are created, in the same call order. The random delay in Start and the impulse draws are not touched. WorldToUIPoint is still called before the card is repositioned, so it still reads the world position. The layer change doesn't affect that computation either way. The target is still read inside the delayed call, at flight time, not at Start.

Here is a worked example. With the icon at (100, 50, 0) and the card's canvas point at (20, 30, 5), the current code targets (100, 50, 2) and places the card at (20, 30, 7). The new code passes both points through the depth helper with UI_DEPTH_OFFSET = 2 and gets the same (100, 50, 2) and (20, 30, 7). The depth step appears only once, so changing the constant moves both ends together. For a card with two active children, the current code sets the root's layer twice and each child once, with four name lookups. The new code resolves the layer once and sets each of the three transforms once, with the same final layers.

On edge cases: inactive children are skipped by GetComponentsInChildren both before and after, so nothing changes there. If the object were destroyed mid-flight, the shrink callback would behave as it does today, since that path is untouched. The new members are all private, so MissionManager's Instantiate-then-InitializeCard call and the InitializeCard(cardData, position, delayTime, forcePower = 10) signature keep working unchanged. The comment above the placement line mentions "offset by 2", so I'll reword it to refer to the shared offset.

A test should pin down two things. After the delayed call fires, the card's position is its canvas point plus UI_DEPTH_OFFSET on z, and every transform in the hierarchy is on the UI layer. When the shrink completes, UI_TIME_MACHINE_NEW_CARD_TIP should be broadcast exactly once with the card data passed to InitializeCard, and the object should be destroyed.

@@ -14,6 +14,10 @@
     private float forcePower;
     private float delayTime;
     private Tween tween;
+
+    // Depth on z by which both the card and its target sit in front of the canvas point during
+    // the flight.
+    private const float UI_DEPTH_OFFSET = 2;
 
     void Start()
     {
@@ -32,32 +36,46 @@
 
            Vector3 cardPosition = DLUtils.WorldToUIPoint(UIManager.GetMasterCanvas().Canvas, transform);
            Vector3 target = DLSingleton<PlayerController>.Instance.ui_timemachine_icon.transform.position;
-           target = new Vector3(target.x, target.y, target.z + 2);
 
            // Moving the card and all its children to the UI layer lets the UI camera render it
            // during the flight.
-           gameObject.layer = LayerMask.NameToLayer(GameSettings.LAYER_UI);
+           SetLayerRecursively(LayerMask.NameToLayer(GameSettings.LAYER_UI));
 
-           foreach (var item in GetComponentsInChildren<Transform>())
-           {
-               item.gameObject.layer = LayerMask.NameToLayer(GameSettings.LAYER_UI);
-           }
+           // Jumps to the canvas-space point of its world position; both ends of the flight are
+           // offset by UI_DEPTH_OFFSET on z.
+           transform.position = WithUIDepth(cardPosition);
+           FlyTo(WithUIDepth(target));
+       }, false);
+    }
 
-           // Jumps to the canvas-space point of its world position, offset by 2 on z in the same
-           // way as the target.
-           transform.position = new Vector3(cardPosition.x, cardPosition.y, cardPosition.z + 2);
-      
-           transform.DOScale(transform.localScale * 2, 2.2f).SetUpdate(false);
-           transform.DOLocalRotate(Vector3.one, 2f).SetUpdate(false);
-           transform.DOMove(target, UnityEngine.Random.Range(1.8f, 2.4f)).SetEase(Ease.InExpo).OnComplete(() =>
-           {
-               transform.DOScale(0, 0.2f).SetEase(Ease.OutExpo).OnComplete(() =>
-               {
-                   Destroy(gameObject);
-                   Messenger<CardsData.Data>.Broadcast(DLEvents.UI_TIME_MACHINE_NEW_CARD_TIP, cardData);
-               }).SetUpdate(false);
-           }).SetUpdate(false);
-       }, false);
+    private static Vector3 WithUIDepth(Vector3 point)
+    {
+        return new Vector3(point.x, point.y, point.z + UI_DEPTH_OFFSET);
+    }
+
+    private void SetLayerRecursively(int layer)
+    {
+        // GetComponentsInChildren also returns this object's own transform.
+        foreach (var item in GetComponentsInChildren<Transform>())
+        {
+            item.gameObject.layer = layer;
+        }
+    }
+
+    private void FlyTo(Vector3 target)
+    {
+        transform.DOScale(transform.localScale * 2, 2.2f).SetUpdate(false);
+        transform.DOLocalRotate(Vector3.one, 2f).SetUpdate(false);
+        transform.DOMove(target, UnityEngine.Random.Range(1.8f, 2.4f)).SetEase(Ease.InExpo).OnComplete(ShrinkAndDeliver).SetUpdate(false);
+    }
+
+    private void ShrinkAndDeliver()
+    {
+        transform.DOScale(0, 0.2f).SetEase(Ease.OutExpo).OnComplete(() =>
+        {
+            Destroy(gameObject);
+            Messenger<CardsData.Data>.Broadcast(DLEvents.UI_TIME_MACHINE_NEW_CARD_TIP, cardData);
+        }).SetUpdate(false);
     }
 
     public void InitializeCard(CardsData.Data cardData, Vector3 position, float delayTime, float forcePower = 10)
